The free output slot count for an equipment type is wrong when the level holds several instances of it. Each instance owns a single output slot, yet the count only looks at the first outputCount slots, so it can miss free slots of later instances or include slots that no instance owns. The count should be the number of instances whose own slot is free, matching what the search for an empty slot offers. If an instance's own slot is missing from the scene, both should treat it as unavailable instead of failing. Single-instance results must stay the same.

Two methods answer closely related questions about output slots. FindEmptyOutputSlotByEquip gives an equipment a free slot, and GetEmptyOutputSlotCountByEquip says how many free slots a type has at a level. Whoever asks for the count probably uses it to decide whether something can still be produced or placed, so the two answers have to agree. For an equipment type with more than one instance they do not.

The rule for several instances is stated on the finder and carried out in its InstanceCount > 1 branch: each instance owns exactly one output slot, the child at index SlotID minus 1. Nothing in that branch consults outputCount. The counting method knows nothing of this rule. It takes the first equipment of the type, limits the scan to the smaller of childCount and that equipment's outputCount, and counts untaken slots from index 0, whatever InstanceCount says.

That bound means something for an equipment standing alone, where outputCount is how many of the children it may use. For several instances it is the wrong quantity, because the usable slots depend on which instances exist. The error goes both ways: a small outputCount hides slots that later instances own, and a large one takes in children that belong to nobody.

Take three instances with SlotID 1, 2 and 3, three children under Outputs, an outputCount of 1, and only the first slot taken. Today the bound is the smaller of 3 and 1, so only index 0 is examined and the count is 0. Yet the finder hands instance 2 the second child and instance 3 the third. With the count walking the instances, the first contributes nothing and the other two contribute one each, so the result is 2.

In the opposite direction, take two instances, three children, an outputCount of 3 and every slot free. Today all three children are counted and the answer is 3, although no instance has SlotID 3 and the finder could never give that third slot away. Counting by instance gives 2. When outputCount happens to equal the number of instances and SlotIDs run from 1 without gaps, old and new agree, which is probably why the mistake is easy to overlook.

The smallest repair would be to swap the bound for InstanceCount when it is above 1. I prefer not to, because it assumes that the instances fill the first children without gaps, and it writes the ownership rule down a second time in a different form. Going through the equipment list and asking each matching instance for its own slot uses the same index as the finder, so the two cannot drift apart again. I put that index step in one small private helper, GetInstanceOutputSlot, and both methods call it.

Calling FindEmptyOutputSlotByEquip itself for every instance is another tempting route. It builds its path from the equipment's own Level, while the count receives a level argument, so the two could end up looking at different groups. The count already has the slot group for the level it was asked about, and passing that group to the helper respects the argument. It also avoids repeating the scene search for each instance.

Sharing the step brings up a second weakness. The finder fetches the child with GetChild and then tests it for null, evidently meaning to return nothing when the slot is absent. GetChild does not return null for an index beyond the children; it throws. So with three instances but only two children under Outputs, asking for instance 3 fails before the null test is ever reached. The test protects against a case it cannot see.

This matters more once the count visits every instance, because today's Mathf.Min keeps it from running past the last child. Without a bounds check, that same scene would turn a count that returns normally into an exception. The helper therefore compares the index with 0 and childCount before calling GetChild, and returns null outside that range. With two free children and three instances, the finder returns null for instance 3 and the count is 2. A child that lacks a SceneSlot component is also treated as unavailable in the multi-instance path.

I keep the single-instance scan exactly as it is, only placed in the other branch. With three children, an outputCount of 3 and one slot taken it still returns 2. An InstanceCount below 1 also stays on that scan, so the count for it does not move; the finder logs an error for that case, and I see no reason to change either here. The count still reads the first equipment of the type to choose the branch, so asking about a type that the level does not hold behaves as it does now.

One assumption deserves a check: SlotID should be unique among the instances of a type. If the shop data listed the same equipment type twice, two instances could share an index and that slot would be counted twice. The numbering is probably done per type from 1, and one entry per type looks like the intended shape, so I do not add deduplication. The comments on both methods need to follow the behaviour too, since the present one on the count describes only the outputCount rule.

A test should pin the agreement between the two methods above all: for each multi-instance arrangement, the count equals the number of instances for which the finder returns a slot at the same level. The cases worth having are three instances with outputCount 1 and the first slot taken, two instances with a spare third child, and three instances with only two children. A single-instance case whose outputCount is below the child count should confirm that the extra children still go uncounted.

@@ -6,7 +6,8 @@
  * takeout orders. The static lookups keep group transforms in static fields shared by every
  * instance, looking them up again with GameObject.Find when the field compares equal to null. Slot
  * finders return the first SceneSlot whose bTaken is false, and instance queries search the
- * equipment list built by Initialize.
+ * equipment list built by Initialize. When an equipment type has several instances, each of them
+ * owns one output slot, picked by its SlotID, and both finding and counting free slots follow that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,8 +226,8 @@
     /// For a single-instance equipment, scans the output slots under
     /// Equipment_{id}/lv{level}/Outputs in child order and returns the first free one. With several
     /// instances, each owns the one output slot at index SlotID minus 1, so SlotID 2 checks the
-    /// second child and null comes back if it is taken. An InstanceCount below 1 logs an error and
-    /// returns null.
+    /// second child and null comes back if it is taken or the group has no such child. An
+    /// InstanceCount below 1 logs an error and returns null.
     /// </summary>
     public SceneSlot FindEmptyOutputSlotByEquip(Equipment e)
     {
@@ -257,14 +258,10 @@
             }
             else if ( e.InstanceCount > 1 )
             {
-                Transform slot = slotGroup.GetChild(e.SlotID-1);
-                if (slot != null)
-                {
-                    SceneSlot tempSlot = slot.GetComponent<SceneSlot>();
-                    if (!tempSlot.bTaken)
-                    {
-                        retSlot = tempSlot;
-                    }
+                SceneSlot ownSlot = GetInstanceOutputSlot(slotGroup, e);
+                if (ownSlot != null && !ownSlot.bTaken)
+                {
+                    retSlot = ownSlot;
                 }
             }
             else 
@@ -277,9 +274,10 @@
 
 
     /// <summary>
-    /// Counts free slots among the first outputCount children, taking outputCount from the first
-    /// equipment of this type; with 3 children, an outputCount of 3 and one slot taken, it returns
-    /// 2.
+    /// Counts the free output slots of this equipment type at the given level. A single-instance
+    /// equipment offers the first outputCount children, so 3 children, an outputCount of 3 and one
+    /// slot taken give 2. With several instances each one adds only its own slot, the same slot
+    /// that FindEmptyOutputSlotByEquip checks for it.
     /// </summary>
     public int GetEmptyOutputSlotCountByEquip(int equipId, int level)
     {
@@ -292,17 +290,50 @@
         if ( slotGroup != null)
         {
 			Equipment e = GetEquipmentByType(equipId);
-            int childCount = Mathf.Min(slotGroup.childCount, e.LevelConfig.outputCount);
-            for (int i = 0; i < childCount; i++)
-            {
-                SceneSlot tempSlot = slotGroup.GetChild(i).GetComponent<SceneSlot>();
-                if (!tempSlot.bTaken)
-                {
-                    count++;
+            if (e.InstanceCount > 1)
+            {
+                // outputCount does not apply here: 3 instances with only the first slot taken
+                // leave 2 free, whatever outputCount says.
+                foreach (Equipment instance in equipments)
+                {
+                    if (instance.Config.id != equipId)
+                        continue;
+                    SceneSlot ownSlot = GetInstanceOutputSlot(slotGroup, instance);
+                    if (ownSlot != null && !ownSlot.bTaken)
+                    {
+                        count++;
+                    }
+                }
+            }
+            else
+            {
+                int childCount = Mathf.Min(slotGroup.childCount, e.LevelConfig.outputCount);
+                for (int i = 0; i < childCount; i++)
+                {
+                    SceneSlot tempSlot = slotGroup.GetChild(i).GetComponent<SceneSlot>();
+                    if (!tempSlot.bTaken)
+                    {
+                        count++;
+                    }
                 }
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the one output slot owned by this instance of a multi-instance equipment, the child
+    /// at index SlotID minus 1, whether it is taken or not. Returns null when the group has no
+    /// child at that index, because GetChild throws there instead of giving null.
+    /// </summary>
+    static SceneSlot GetInstanceOutputSlot(Transform slotGroup, Equipment e)
+    {
+        int childIdx = e.SlotID - 1;
+        if (childIdx < 0 || childIdx >= slotGroup.childCount)
+        {
+            return null;
+        }
+        return slotGroup.GetChild(childIdx).GetComponent<SceneSlot>();
     }
 
     /// <summary>
